The parser can only read extended paths. Anything that writes one has to know the layout itself and join the parts with the separator by hand. That layout has a trap. A password may contain '|', but it only comes back intact when the encryption flag is present. If the flag is left off, the password is cut short and the flag is read from the wrong part. We want one supported way to build an extended path from a path, login, password and encryption flag that always parses back to the same values. Inputs that could not round-trip should be refused.

Today the constructor splits the input on `Separator`. It trims the first part as the path, trims the second part as the login, and splits the login at the first backslash into domain and name. When there are more than three parts, it joins every part between the login and the last part back together as the password, and compares the last part with "1" to get `IsEncrypted`. With exactly three parts, the third part is the password and nothing is read as a flag. A plain path gives an empty login and no encryption.

Parsing is handled. Building is not. The storage code fetches `ExtPathParser.Separator` as a string and assembles the value itself. Every writer therefore has to repeat the layout and know its subtle rule: a password containing '|' only survives if the flag is written after it. Take the path \\filesrv\store\1001\42.tif with login CORP\faxsvc and password se|cret, written without the flag. That gives four parts. The password becomes "se", and "cret" is compared with "1", so `IsEncrypted` comes back false. Nothing warns the writer, and the value is simply wrong when it is read back.

So I want the format knowledge in one place: a static method on the parser that takes the file path, login domain, login name, password and the encryption flag, and returns the string the constructor reads back to the same values. Putting it here, next to the reading code, means the two sides share `Separator` and the flag text. Writers stop hand-joining strings. I am not touching the storage code itself. It can switch over later, and nothing it writes today changes.

I considered a constructor overload that takes the parts and exposes the composed string as a property. That would mix building and parsing in one object and create an instance nobody needs just to get a string. A static method that returns a string is the smaller surface. It also leaves every existing member and caller exactly as it is: the helpers and the message manager keep constructing from a string and reading `FilePath`, `LoginName`, `LoginDomain` and `LoginPwd`.

The layout rules for the new method follow directly from how the constructor reads. If there is no domain, no name, no password and no encryption, the result is just the trimmed path, since the constructor reads a plain path as exactly that. Otherwise it always writes four pieces: path, login, password and a flag of "1" or "0". Writing the flag every time is what makes a password with '|' safe, because only the more-than-three-parts branch rejoins the middle pieces. The login is the name alone when the domain is empty, and domain plus backslash plus name otherwise. That matches the constructor's split at the first backslash.

Some inputs cannot round-trip, and those should throw `ArgumentException` rather than produce a string that reads back differently. An empty or null path throws, using the same "Path is empty!" text the constructor uses. A '|' in the path, domain or name would shift the parts, so it is refused. A backslash in the domain or name would move the split point, so that is refused too. For example, a domain-less name "a\b" would read back as domain "a" and name "b". The password is not checked and not trimmed, because the constructor neither trims nor restricts it. Path, domain and name are trimmed, because the constructor trims the path and the whole login. Null domain, name or password count as empty. `ArgumentException` needs `using System;`, which the file does not have yet.

To keep reading and writing in step, I am turning the flag text into private constants, "1" for encrypted and "0" for plain. The constructor's comparison then uses the encrypted constant instead of its own literal. The value is the same, so parsing behaves exactly as before. The existing comment about the password holding '|' stays true. I am extending it to say why writers must always include the flag, and updating the class summary to mention that an extended path can also be built here.

Some worked examples under the new method. Path \\filesrv\store\1001\42.tif, domain CORP, name faxsvc, password se|cret, encrypted true gives \\filesrv\store\1001\42.tif|CORP\faxsvc|se|cret|1. That splits into five parts, so the password is parts two and three joined, "se|cret", and the last part "1" makes `IsEncrypted` true. A password ending in '|', such as "abc|", gives an empty fourth part before the flag, and the join restores "abc|". Login with an empty password and no encryption gives path|CORP\faxsvc||0. That reads back with an empty password, because a single-part join is just that part, and the flag "0" is false.

Tests should pin down several things. Round trips with and without a domain should return identical `FilePath`, `LoginDomain`, `LoginName`, `LoginPwd` and `IsEncrypted`. Passwords containing one or several '|', including leading and trailing ones, must round-trip. The no-credentials, unencrypted case must produce exactly the trimmed plain path. Encrypted without any login should give path||pwd|1 and still read back as encrypted. Each rejected input (empty path, '|' in path, domain or name, backslash in domain or name) should throw `ArgumentException` naming the offending parameter.

One boundary worth noting: a domain with an empty name composes to "CORP\" followed by the separator. The constructor reads that back as domain CORP and an empty name, so it round-trips and I do not reject it. Whether such a login makes sense is for the file manager to decide, not the format.

@@ -1,10 +1,12 @@
+using System;
+
 namespace BRIRONIX.BL.UT.Parser
 {
     /// <summary>
     /// An extended path as Storage writes it: a file or folder path with the login of its store
     /// and whether the file is kept encrypted, joined by '|':
     /// "\\filesrv\store\1001\42.tif|CORP\faxsvc|secret|1". A plain path is read as one with no
-    /// login.
+    /// login. Use Compose to build such a path so that it always reads back to the same values.
     /// </summary>
     public class ExtPathParser
     {
@@ -51,6 +53,9 @@
 
         public const char Separator = '|';
 
+        private const string EncryptedFlag = "1";
+        private const string PlainFlag = "0";
+
         private bool _IsValid = false;
         private string _ErrorInfo = string.Empty;
         private string _FilePath = string.Empty;
@@ -78,10 +83,11 @@
             _LoginDomain = slash < 0 ? string.Empty : login.Substring(0, slash);
             _LoginName = slash < 0 ? login : login.Substring(slash + 1);
             // The password is everything between the login and the flag, so it may hold '|'.
+            // That only works when the flag is present, which is why Compose always writes it.
             if (parts.Length > 3)
             {
                 _LoginPwd = string.Join(Separator.ToString(), parts, 2, parts.Length - 3);
-                _IsEncrypted = parts[parts.Length - 1].Trim().Equals("1");
+                _IsEncrypted = parts[parts.Length - 1].Trim().Equals(EncryptedFlag);
             }
             else if (parts.Length > 2)
             {
@@ -91,5 +97,52 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Builds an extended path in the form this parser reads, so that parsing the result gives
+        /// back the same path, login, password and encryption flag. The flag is always written when
+        /// there is a login or a password, so a password holding '|' survives. A path with no login,
+        /// no password and no encryption is returned as a plain path.
+        /// </summary>
+        public static string Compose(string filePath, string loginDomain, string loginName, string loginPwd, bool isEncrypted)
+        {
+            string path = filePath == null ? string.Empty : filePath.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Path is empty!", "filePath");
+            }
+
+            string domain = loginDomain == null ? string.Empty : loginDomain.Trim();
+            string name = loginName == null ? string.Empty : loginName.Trim();
+            string pwd = loginPwd == null ? string.Empty : loginPwd;
+            CheckPart(path, "filePath", false);
+            CheckPart(domain, "loginDomain", true);
+            CheckPart(name, "loginName", true);
+
+            if (domain.Length == 0 && name.Length == 0 && pwd.Length == 0 && !isEncrypted)
+            {
+                return path;
+            }
+
+            string login = domain.Length == 0 ? name : domain + "\\" + name;
+            string sep = Separator.ToString();
+            return path + sep + login + sep + pwd + sep + (isEncrypted ? EncryptedFlag : PlainFlag);
+        }
+
+        private static void CheckPart(string value, string paramName, bool isLoginPart)
+        {
+            if (value.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} must not contain '{1}'!", paramName, Separator), paramName);
+            }
+            if (isLoginPart && value.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} must not contain '\\'!", paramName), paramName);
+            }
+        }
+
+        #endregion
     }
 }
